Saving rights for a whole workflow category gives the administrator no account of what happened. The dialog speaks up only when some users fail the portal logon. It never says how many timestamps actually gained a right, how many already had everything, or that a timestamp without a rights list received nothing at all. Because one click rewrites many records, the administrator should be told the result of a category save in those terms, with the skipped timestamps clearly pointed out. Saving a single workflow, the merge itself and the existing logon warning should stay as they are.

In category mode, Save calls ApplyRightsToTimestamp for the service records, then IterateCatsOnView for the tree in memory, and then looks at usersWarning. The only thing it can tell the administrator is that certain names failed a logon. If usersWarning is empty there is no feedback from this stretch of code at all, whether the save touched forty records or none.

The gap matters most in the merge. Each selected item is added only when tsModel.UsersGroups is not null and no entry with the same ID and runtime type is there yet. Both conditions are silent. A timestamp with a null list gets nothing, yet it is still passed to EditWorkflowTimestamp at the end of the loop, so from outside it looks the same as one that was properly updated. An administrator who believes the whole category is covered has no hint that one record was left out.

The information is already at hand at the moment of the merge, so I collect it there. A local rightsAdded flag turns true when an item is really added. After the write, each timestamp falls into exactly one of three groups: no rights list, at least one right added, or nothing to add. Three private counters hold the totals, and a small method turns them into one message.

I could have counted in IterateCatsOnView, which runs over the same category, but that works on the tree in memory, and its lists may not match what the service returns. The records that are written are the ones the administrator cares about. I could also have changed ApplyRightsToTimestamp to return a result, but it is a public method returning void, and private fields leave its signature alone. They also sit next to usersWarning, which already carries findings from that method back to Save in the same way.

The counting goes after EditWorkflowTimestamp rather than straight after the merge. If that call throws, the timestamp in question has not been counted, so the totals never claim a write that did not return. It also means that a null list has to be tested separately from the flag, because rightsAdded is false both for a record without a list and for one that already holds everything. The null test therefore comes first.

Take a category with three timestamps and a selection of one user with ID 5. The first timestamp has an empty list, the second already holds a user with ID 5, and the third has a null list. With the present lines the first gains the entry, the other two gain nothing, all three are written, and if every logon succeeds no message appears. With the new lines the data ends up the same, but the message says one timestamp with new rights, one without changes and one without a rights list, and it carries the warning icon because of the third.

If the selection is empty instead, the same category gives zero with new rights, two without changes and one without a list. That is honest wording for a save that added nothing, which is why I say "without changes" rather than claiming that those timestamps already have the rights. A category for which the service returns no timestamps shows two zeros, which is also worth knowing. The line about missing lists appears only when its count is above zero, so the normal case stays short and uses the information icon.

The counters are set back to zero at the start of each category save. The dialog normally closes after one save, but if a service call fails and the window probably stays open, a second click would otherwise add its totals to the first. On such a second attempt, records that were already written count as unchanged if the service returns them with their new entries, which is correct for that attempt.

The message is shown before the logon warning, so the administrator first learns what was saved and then which users have trouble. The warning keeps its condition and its place ahead of closing the dialog. The text is fixed English because I have no translation key I can rely on for these phrases; a key can replace it later. The caption reuses the window title. The workflow pages open this dialog either with a category taken from the tree or with a single timestamp, and both constructor calls keep working unchanged. Only the category route shows the extra message.

A test should pin down the three groups using the mixed category above, and it should check that a timestamp gaining two entries at once is counted once, not twice. It should also cover a user and a group that share an ID, since the type comparison treats them as different and the timestamp must count as having new rights. Finally, a save with every list present should show no line about missing lists.

@@ -6,7 +6,8 @@
  * "portal" (case-insensitive), and writes the timestamp back through ServiceInterface. In category
  * mode Save merges the selection into the service's timestamps for that category ID, gathers
  * failed logons in usersWarning for one combined warning, and merges the same items into the
- * view-model tree so the displayed data matches.
+ * view-model tree so the displayed data matches. A summary then tells how many of the service's
+ * timestamps gained rights, stayed unchanged or had no rights list to add to.
  */
 using MahApps.Metro.Controls;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
@@ -35,6 +36,11 @@
         //add warning for missing rights
         public List<string> usersWarning = new List<string>();
 
+        //outcome of a category save, each saved timestamp is counted in exactly one of these
+        private int timestampsChanged = 0;
+        private int timestampsUnchanged = 0;
+        private int timestampsWithoutList = 0;
+
         public dlgEditRightWF(WorkflowTimestamp wf)
         {
             InitializeComponent();
@@ -137,10 +143,16 @@
             else
             {
 
+                // Start from zero, so a repeated save after a failed one does not add up.
+                timestampsChanged = 0;
+                timestampsUnchanged = 0;
+                timestampsWithoutList = 0;
+
                 // The service records are updated first; the view-model tree is then updated in
                 // memory only.
                 ApplyRightsToTimestamp(selectedCategory.Base.ID_Category);
                 IterateCatsOnView(selectedCategory);
+                ShowCategorySummary();
                 // One combined warning lists each failing name once, for example "a, b" even if
                 // "a" failed in three timestamps.
                 if (usersWarning.Count>0)
@@ -162,6 +174,7 @@
         {
             foreach (var tsModel in ServiceInterface.GetTimestampsForCateg(catId))
             {
+                bool rightsAdded = false;
                 foreach (var item in ui_uploadControl2.GetSelectedItems())
                 {
                     if (tsModel.UsersGroups != null)
@@ -170,7 +183,10 @@
                         // a group that share ID 5 are kept as separate entries, while a second
                         // user with ID 5 is not added.
                         if (!tsModel.UsersGroups.Any(x => x.ID.Equals(item.ID) && x.GetType().Equals(item.GetType())))
+                        {
                             tsModel.UsersGroups.Add(item);
+                            rightsAdded = true;
+                        }
                     }
 
                 }
@@ -209,7 +225,36 @@
                 // call each.
                 tsModel.Source = ServiceInterface.GetWorkflowTimestamp(tsModel.ID_Timestamp).Source;
                 ServiceInterface.EditWorkflowTimestamp(tsModel);
-            }
+
+                // Counted only after the write; a missing list is kept apart from "nothing to
+                // add", because there the selected rights were not granted.
+                if (tsModel.UsersGroups == null)
+                    timestampsWithoutList++;
+                else if (rightsAdded)
+                    timestampsChanged++;
+                else
+                    timestampsUnchanged++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a category save. Timestamps without a rights list are mentioned
+        /// only when there are any, and then turn the message into a warning.
+        /// </summary>
+        private void ShowCategorySummary()
+        {
+            string summary = "Category '" + selectedCategory.Base.Name + "'"
+                + Environment.NewLine + "Timestamps with new rights: " + timestampsChanged
+                + Environment.NewLine + "Timestamps without changes: " + timestampsUnchanged;
+            MessageBoxImage image = MessageBoxImage.Information;
+
+            if (timestampsWithoutList > 0)
+            {
+                summary += Environment.NewLine + "Timestamps without a rights list, nothing added: " + timestampsWithoutList;
+                image = MessageBoxImage.Warning;
+            }
+
+            MessageBox.Show(summary, this.Title, MessageBoxButton.OK, image);
         }
 
         /// <summary>
